A rider snapshot can be filled from a Rigidbody, copied and sent, but the receiving side gets no help in using it. Snapshots arrive late and at intervals, so a remote rider placed straight from the latest one lags behind and jumps, even though each snapshot already carries a time and both velocities.

We want a snapshot to be usable for a moment other than its own: between two received ones, or a short, limited way past the newest. It should also be possible to put the result back onto a Rigidbody. The transmitted layouts and existing behaviour must stay as they are.

The snapshot holds an id, a time, a pose and two velocities. FromRigidbody captures the physics fields, and Copy moves all of them from one snapshot to another. What is absent is the opposite direction: nothing writes a snapshot onto a body, and nothing uses time or the velocities to work out where the rider is at any other moment. The data needed for smooth playback travels with every snapshot and then sits idle.

That matters because a received snapshot always describes the past. NetworkRideUnit reads into one state object and copies it into another that it keeps as the last state, so it has the raw material for smoothing, but any arithmetic on it has to be written outside the type that knows what the fields mean. The units and the space of angularVelocity are the sort of detail that gets lost that way, so I want the arithmetic beside the fields.

Three operations cover the need. ToRigidbody mirrors FromRigidbody, AdvanceTo predicts a snapshot forward from its own velocities, and SetBetween fills a snapshot from two others at a requested time. The last two compose: SetBetween clamps to the newer snapshot when the requested time lies past it and leaves time at that snapshot's time, so a following AdvanceTo with the same target predicts only the remainder.

An alternative is to add derived data, such as acceleration, to the snapshot for better prediction. That would mean a new field on the wire and a StateSize other than 64, and older peers would misread the stream. Working only from fields that already exist leaves both serialized forms alone, so the new methods are pure consumers of what is there.

For prediction I take constant velocity. A snapshot taken in mid-jump ignores gravity for the predicted stretch, but the state does not say whether the rider is on the ground, and pulling a grounded bike into the terrain would look worse than a slightly flat arc. Over a short step the error is small. It does grow with the step, which is why AdvanceTo moves by at most MaxPredictionSeconds, set to half a second, in one call. When a sender stalls, the rider comes to rest at a plausible place and does not sail off along its last heading.

Take a snapshot at time 10.0 with position (0, 1, 0), velocity (20, 0, 0) and angularVelocity (0, 1, 0). Today the only pose available from it is (0, 1, 0), whatever the clock says. With AdvanceTo(10.1) the step is 0.1, so the position becomes (2, 1, 0), the rotation turns 0.1 radians, about 5.7 degrees, around the world up axis, and time reads 10.1. With AdvanceTo(12.0) the step of 2 is cut to 0.5, giving (10, 1, 0) and a time of 10.5. Storing the time actually reached, not the one requested, keeps the snapshot honest about itself.

The cap applies per call, and that has a consequence: advancing the same object every frame towards a distant target would creep past the limit half a second at a time. The received snapshot therefore has to stay untouched, with a scratch one refreshed through Copy or SetBetween before each prediction. The comment on AdvanceTo says to work on a copy. A target at or before the snapshot's time changes nothing, since running a rider backwards from its velocity is a poor stand-in for blending with the earlier snapshot.

Rotation needs some care. Rigidbody reports angular velocity in world space and radians per second, while Quaternion.AngleAxis wants degrees, hence Mathf.Rad2Deg. Because the axis is a world axis, the turn multiplies the rotation from the left; on the right it would spin the bike around its own tilted axis, and a leaning rider would drift visibly. A zero angular velocity has no axis to divide out, so that case skips the turn altogether.

For SetBetween, take one snapshot at 10.0 with x at 0 and another at 10.2 with x at 4. Asking for 10.05 gives a fraction of 0.25 and so x at 1. Straight interpolation never leaves the segment between the two positions, whereas a curve fitted through the velocities could overshoot after a crash or a reset. Rotation uses Slerp, and both velocities are blended as well, so the result is a complete snapshot that can be predicted further or applied. If the two times are equal or out of order, the fraction is 1 and the second snapshot wins, which avoids dividing by zero. The id comes from the second snapshot too; the two are expected to belong to the same rider.

SetBetween may also be called on one of its own arguments. Each field is computed from the matching fields of the two inputs before it is overwritten, and the time span is taken first, so blending in place gives the same values as blending into a third object.

ToRigidbody writes position and rotation always, and the velocities only when the body is not kinematic, because a kinematic body is moved by its pose and Unity does not support setting velocities on one. It needs a filled snapshot: a freshly constructed one has a rotation of all zeros, which is not a valid orientation. One assumption still has to be checked in the callers, namely that time is in seconds on a clock shared by the peers. It is probably the Photon network time, which would satisfy that, and I write the expectation down on the field.

Tests should pin the numbers above: the 0.1 second step, the capped step with its time of 10.5, an earlier target leaving everything alone, and the quarter blend. Beyond those I would cover a tilted rotation with a world-up spin, to catch a swapped multiplication, equal timestamps returning the second snapshot, blending in place, and SetBetween followed by AdvanceTo past the newer snapshot. A dynamic and a kinematic body passed to ToRigidbody complete the set.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one rider's physics state for network sync. It is filled from a Rigidbody or copied
  * from another snapshot, and serialized either to a binary stream or to a Photon hashtable, each
- * with a matching reader.
+ * with a matching reader. A filled snapshot can also be moved to another time, by prediction or by
+ * blending two snapshots, and put back onto a Rigidbody.
  */
 using System.IO;
 using Vellatix;
@@ -15,8 +16,16 @@
 	{
 		public const int StateSize = 64;
 
+		/// <summary>
+		/// Longest step that one call of AdvanceTo predicts.
+		/// </summary>
+		public const float MaxPredictionSeconds = 0.5f;
+
 		public int id;
 
+		/// <summary>
+		/// In seconds, on a clock shared by all snapshots that are blended or predicted together.
+		/// </summary>
 		public double time;
 
 		public Vector3 position;
@@ -25,6 +34,9 @@
 
 		public Vector3 velocity;
 
+		/// <summary>
+		/// In world space and radians per second, as Rigidbody reports it.
+		/// </summary>
 		public Vector3 angularVelocity;
 
 		public RidePlayerSyncState() 
@@ -42,6 +54,22 @@
 			rotation = body.rotation;
 			angularVelocity = body.angularVelocity;
 			velocity = body.velocity;
+		}
+
+		/// <summary>
+		/// Puts the physics fields onto the body. The snapshot must have been filled before.
+		/// </summary>
+		public void ToRigidbody(Rigidbody body)
+		{
+			body.position = position;
+			body.rotation = rotation;
+
+			// A kinematic body is moved by its pose alone and does not support set velocities.
+			if (!body.isKinematic)
+			{
+				body.velocity = velocity;
+				body.angularVelocity = angularVelocity;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +122,34 @@
 			angularVelocity = (Vector3)table["angularVelocity"];
 		}
 
+		/// <summary>
+		/// Predicts this snapshot forward to targetTime from its own velocities, by at most
+		/// MaxPredictionSeconds; time then holds the moment reached. An earlier targetTime changes
+		/// nothing. Work on a copy to keep the received snapshot.
+		/// </summary>
+		public void AdvanceTo(double targetTime)
+		{
+			double step = targetTime - time;
+			if (step <= 0.0)
+				return;
+
+			if (step > MaxPredictionSeconds)
+				step = MaxPredictionSeconds;
+
+			float seconds = (float)step;
+			position += velocity * seconds;
+
+			float turnRate = angularVelocity.magnitude;
+			if (turnRate > 0f)
+			{
+				// The axis is in world space, so the turn goes on the left.
+				float degrees = turnRate * seconds * Mathf.Rad2Deg;
+				rotation = Quaternion.AngleAxis(degrees, angularVelocity / turnRate) * rotation;
+			}
+
+			time += step;
+		}
+
 		public void Copy(RidePlayerSyncState other) 
 		{
 			id = other.id;
@@ -103,5 +159,22 @@
 			angularVelocity = other.angularVelocity;
 			velocity = other.velocity;
 		}
+
+		/// <summary>
+		/// Fills this snapshot with the blend of two snapshots of one rider at targetTime, clamped
+		/// to the span between them. If to is not later than from, the result is to.
+		/// </summary>
+		public void SetBetween(RidePlayerSyncState from, RidePlayerSyncState to, double targetTime)
+		{
+			double span = to.time - from.time;
+			float t = span > 0.0 ? Mathf.Clamp01((float)((targetTime - from.time) / span)) : 1f;
+
+			id = to.id;
+			time = from.time + span * t;
+			position = Vector3.Lerp(from.position, to.position, t);
+			rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
+			velocity = Vector3.Lerp(from.velocity, to.velocity, t);
+			angularVelocity = Vector3.Lerp(from.angularVelocity, to.angularVelocity, t);
+		}
 	}
 }
